Removing the payment form from a budget always wipes its document type too, so a caller who only wants to swap the form loses a choice that is still valid. OrcamentoRules should let callers keep the document type, while existing RemoverFormaPagamento calls still clear both.

RemoverFormaPagamento takes only the budget and issues two LimparPropriedades calls in one InvokeContext: one on oParcelamento.oFormaDePagamento, then one on oParcelamento.oTipoDeDocumento. The second is unconditional, so nothing a caller passes can spare the document type. Anyone replacing just the payment form has to set the document type again afterwards, which means remembering a value this method has no reason to discard in that case.

I want the choice to be an overload with a boolean, manterTipoDocumento, rather than an optional parameter on the existing method. The class implements IOrcamentoRules, and an optional parameter would change the signature, so the method would no longer satisfy a one-argument interface member, which is probably how it is declared there. The one-argument form therefore stays and delegates with false. A separate method holding only the payment form call would also work, but it would duplicate the context setup and that call, and the two copies could drift apart.

Today, RemoverFormaPagamento(orcamento) sends the payment form clear and then the document type clear. It will still send those two, in that order and with the same trailing arguments. RemoverFormaPagamento(orcamento, true) will send only the payment form clear, and passing false explicitly will match the one-argument call. The context is opened the same way in every case, because the condition wraps only the second call.

Code that works through the interface will not reach the new choice until IOrcamentoRules declares it too; callers holding the concrete class can use it straight away. It also remains to be checked that clearing oFormaDePagamento does not itself reset the document type on the Fenix side, since this method controls only the calls it sends. A test should pin down that the one-argument form issues both clears in order, and that true leaves oTipoDeDocumento untouched while still clearing oFormaDePagamento.

@@ -19,16 +19,27 @@
 
         #region Métodos
         /// <summary>
-        /// Both clears run in one context: payment form first, then document type, each under
-        /// oParcelamento.
+        /// Clears the payment form together with the document type.
         /// </summary>
         public void RemoverFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            RemoverFormaPagamento(orcamento, false);
+        }
+
+        /// <summary>
+        /// The clears run in one context: payment form first, then document type, each under
+        /// oParcelamento. When manterTipoDocumento is true, the document type is not cleared.
+        /// </summary>
+        public void RemoverFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, bool manterTipoDocumento)
         {
             using (GalraRo.Integracao.Fenix.InvokeContext c = new GalraRo.Integracao.Fenix.InvokeContext(GalraRo.Integracao.Fenix.FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
                 c.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oFormaDePagamento, true, false, null, true);
 
-                c.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oTipoDeDocumento, true, false, null, true);
+                if (!manterTipoDocumento)
+                {
+                    c.Call(i => i.LimparPropriedades(), i => i.oParcelamento.oTipoDeDocumento, true, false, null, true);
+                }
             }
 
         }
